When the customer list spans several pages and no column filter is active, exporting to Excel silently writes only the customers on the page being viewed. Nothing tells the user that the rest are missing, so an incomplete file is easily taken for the full list. In that situation the user should be asked whether to export all customers or just the current page, and be able to back out. A page-only export should be recognisable by its suggested file name, which should include the page number. Filtered exports and lists that fit on one page should work as they do now.

The export handler picks its customers in one of several ways. When a column filter is active and recorded, it searches the complete customer table in FormSet, so matches come from every page. When there is no filter and the grid is bound to a DataTable, it copies that table and goes on from there. The summary above the handler says so itself: otherwise only the customers in the grid are exported.

The weakness is that the grid's table is just one page of customers when the list is long. The handler copies it, collects receivers for those customers, then cargo for those receivers, and offers to save the result under the name 客户信息. Neither the save dialog nor the suggested name says that this is part of the list. The behaviour is also lopsided: typing a filter widens the export to all pages, while clearing it narrows the export to one.

I take a concrete case. Suppose 45 customers are loaded and the grid shows 20 of them on page 2. Under the present lines the copied table has 20 rows, the receivers of those 20 are selected, and the save dialog proposes 客户信息. The other 25 customers are absent and the user gets no hint of it. With the new lines, 20 is less than 45, so a question appears that states both numbers. Yes replaces the customer table with a copy of all 45 and keeps the name 客户信息. No keeps the 20 and proposes 客户信息_第2页. Cancel ends the export.

A second case guards against nuisance. If 12 customers are loaded and all 12 are in the grid, the comparison is 12 less than 12, which is false. No question is asked, the 12 customers go out as before, and the proposed name stays 客户信息. An empty customer list behaves likewise, since zero is not less than zero.

I consider simply exporting everything whenever no filter is set. That would be a shorter change, but it takes away the page export that people can make today and may be relying on. A question shown only when the two choices really differ keeps both, and it costs nothing for short lists. I also consider a permanent option on the toolbar, but that needs a designer control and leaves a setting somebody can forget about, which recreates the silent surprise in another form.

To decide whether the question is needed, I compare the row count of the copied grid table with the row count of the customer table in FormSet. I prefer this to looking at whether the paging panel is visible or recomputing the page count, because it measures exactly what matters: whether customers exist that the page export would leave out. It also yields the two numbers the question displays.

The question itself uses the standard MessageBox with Yes, No and Cancel. The form's own ShowMessageBox helper appears in this handler only with an OK button and its result is not used, so whether it returns a usable answer still has to be checked. The framework box has a known DialogResult, and the handler already works with that type for the save dialog. The text spells out what each button does, since Yes and No alone would not say which scope they stand for.

The way related rows are found also has to change. At present the unfiltered branch builds a filter string with one CustomerID term per customer joined by OR, and then a similar one for receivers. For one page that is tolerable. For a complete customer list the expression grows with every row, and I expect parsing and evaluating it to become slow and possibly fragile at a few thousand terms. Offering an all-customers export on top of that would be careless.

So I add SelectChildTable, which collects the parent IDs in a HashSet and keeps the child rows whose key column is in it. The keys are compared as text, so no assumption about the numeric type of CustomerID or ReceiverID is needed. It returns CopyToDataTable for a non-empty result and a Clone of the child table for an empty one. That mirrors the present split, which matters because CopyToDataTable throws on an empty sequence, and because the receiver table may reach the Excel writer under a different table name in the two cases. Keeping the split avoids disturbing that.

The filtered branch contains the same pair of OR lists, and a broad filter can match nearly every customer, so it meets the same growth. I let it use the same helper so that both routes follow one rule for which receivers and cargo belong to an export. Its outcome is meant to stay the same: matches are still imported into a clone of the customer table, and when nothing matches it still stops the progress item and returns without exporting. For matched customers 3 and 7, the present string is CustomerID=3 OR CustomerID=7, and the set holding 3 and 7 admits the same receivers.

With the helper always returning a table, the cargo variable no longer needs to begin as an empty clone. Each of the three branches assigns it, so it can start as null like the customer and receiver variables beside it. The comment that explains the old starting value would become false, so it goes too. Customers without receivers still produce an empty receiver table, and an empty receiver table gives an empty set of IDs and hence an empty cargo table with its columns intact.

Cancel needs care because the handler sets FormProgressItem.IsRunning to true before any table is chosen. If I returned straight away the progress item would go on spinning, and since the refresh button probably treats it as a busy flag, a refresh could be blocked as well. The cancel path therefore sets it back to false before returning, as the existing no-match path does. Cancelling at the question also means that the save dialog never opens.

The file name is kept in a local variable that starts as 客户信息 and changes only when the user picks the page export. The page number comes from MaxPageCountBox, which holds the page the user has navigated to. The user can still overwrite the name in the dialog, and the title and the xls and xlsx choices stay put. Other forms in the program send UPDATE messages naming CustomerDetailsForm to have it refreshed; the class name and its public members are unaffected, so those messages mean what they did.

A test should pin down the scope choice first: with more customers loaded than displayed, Yes exports every customer with all matching receivers and cargo, No exports only the displayed ones under a name with the page number, and Cancel writes nothing and leaves the progress item stopped. It should also confirm that a single-page list and a filtered export raise no question. For the helper, I would check a parent with no children, which must give an empty table with the child's columns, and a child row whose key is null, which must not be picked up.

@@ -8,6 +8,8 @@
  * the upper one and is rebuilt after each reload. Changing MaxPageCountBox, by hand or through the
  * page buttons, re-pages FormSet without fetching it again. The Close*Operation overrides disable
  * buttons, and the enabled state of those buttons also decides which button columns a load adds.
+ * An export without a column filter asks whether to write all customers or only the current page
+ * whenever the grid shows fewer customers than FormSet holds.
  */
 using System;
 using System.Collections.Generic;
@@ -684,6 +686,33 @@
             this.SpareButtonItem.Enabled = false;
         }
 
+        /// <summary>
+        /// 询问导出范围
+        /// </summary>
+        private DialogResult AskExportScope(int PageRowCount, int TotalRowCount)
+        {
+            // Yes exports all customers, No exports the current page and Cancel exports nothing.
+            return MessageBox.Show(this,
+                                   String.Format("当前页有{0}个客户,全部共有{1}个客户。\r\n\r\n" +
+                                                 "是:导出全部客户\r\n否:仅导出当前页\r\n取消:不导出",
+                                                 PageRowCount, TotalRowCount),
+                                   @"导出客户信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// 获取父表对应的子表数据
+        /// </summary>
+        private DataTable SelectChildTable(DataTable ParentTable, DataTable ChildTable, string KeyColumn)
+        {
+            // A set of parent IDs is used instead of a filter string with one OR term per row,
+            // because an export of all customers can have a very large number of parents.
+            var _ParentID = new HashSet<string>(ParentTable.Select().Select(dbs => dbs["ID"].ToString()));
+            var _ChildRows = ChildTable.Select().Where(dbs => _ParentID.Contains(dbs[KeyColumn].ToString())).ToArray();
+            // CopyToDataTable throws on an empty sequence, so no match gives an empty table with
+            // the child schema.
+            return _ChildRows.Length > 0 ? _ChildRows.CopyToDataTable() : ChildTable.Clone();
+        }
+
         private void DeleteCustomerButtonItem_Click(object sender, EventArgs e)
         {
 
@@ -693,7 +722,8 @@
         /// Builds three tables, holding customers, their receivers and those receivers' common
         /// cargo, then writes them to one Excel file on a pool thread. When a column filter is
         /// active and recorded in DicFilterValue, customers are searched in the full FormSet table
-        /// across all pages; otherwise only the customers in the grid are exported.
+        /// across all pages. Otherwise the customers in the grid are exported, unless the list has
+        /// more pages and the user chooses to export all customers.
         /// </summary>
         private void OutFileButtonItem_Click(object sender, EventArgs e)
         {
@@ -702,9 +732,9 @@
                 FormProgressItem.IsRunning = true;
                 DataTable _OutCustomerTable = null;
                 DataTable _OutReceiverDetailsTable = null;
-                // Starts as an empty table with the cargo schema, and that empty table is what
-                // gets exported when no cargo rows match.
-                DataTable _CommonCargoTable = FormSet.Tables["LMS_CommonCargo_Info"].Clone();
+                DataTable _CommonCargoTable = null;
+                // Suggested file name; an export of a single page adds the page number to it.
+                string _FileName = @"客户信息";
                 // DicFilterValue.Count > 0 makes the loop below run at least once, so _Rows is set
                 // before its Length is read.
                 if (this.CustomerDetailsGridControl.PrimaryGrid.IsColumnFiltered && DicFilterValue.Count > 0)
@@ -738,44 +768,16 @@
                     _OutCustomerTable = FormSet.Tables["LMS_Customer_Info"].Clone();
                     if (_Rows.Length > 0)
                     {
-                        var _FliterString = string.Empty;
                         for (var i = 0; i < _Rows.Length; i++)
                         {
                             // ImportRow copies each match into the clone, because the selected
                             // rows belong to FormSet or to a temporary table.
                             _OutCustomerTable.ImportRow(_Rows[i]);
-                            _FliterString += String.Format(@" CustomerID={0} OR", _Rows[i]["ID"]);
                         }
-                        // Example: IDs 3 and 7 build ' CustomerID=3 OR CustomerID=7 OR', and
-                        // removing the last two characters drops the trailing OR. _Rows is
-                        // non-empty here, so there is always a trailing OR to remove.
-                        _FliterString = _FliterString.Remove(_FliterString.Length - 2, 2);
-                        var _TempRows = FormSet.Tables["LMS_Receiver_Info"].Select(_FliterString);
-                        if (_TempRows.Length > 0)
-                        {
-                            _FliterString = string.Empty;
-                            _OutReceiverDetailsTable = _TempRows.CopyToDataTable();
-                            for (var i = 0; i < _TempRows.Length; i++)
-                            {
-                                // The same OR list is built from the receiver IDs to select their
-                                // cargo rows.
-                                _FliterString += String.Format(@" ReceiverID={0} OR", _TempRows[i]["ID"]);
-                            }
-                            _FliterString = _FliterString.Remove(_FliterString.Length - 2, 2);
-                            var _MyTempRows = FormSet.Tables["LMS_CommonCargo_Info"].Select(_FliterString);
-                            if (_MyTempRows.Length > 0)
-                            {
-                                _CommonCargoTable = _MyTempRows.CopyToDataTable();
-                            }
-                            else
-                            {
-                                _CommonCargoTable = FormSet.Tables["LMS_CommonCargo_Info"].Clone();
-                            }
-                        }
-                        else
-                        {
-                            _OutReceiverDetailsTable = FormSet.Tables["LMS_Receiver_Info"].Clone();
-                        }
+                        _OutReceiverDetailsTable = SelectChildTable(_OutCustomerTable,
+                                                                    FormSet.Tables["LMS_Receiver_Info"], "CustomerID");
+                        _CommonCargoTable = SelectChildTable(_OutReceiverDetailsTable,
+                                                             FormSet.Tables["LMS_CommonCargo_Info"], "ReceiverID");
                     }
                     else
                     {
@@ -788,33 +790,26 @@
                 else if (this.CustomerDetailsGridControl.PrimaryGrid.DataSource.GetType() == typeof(DataTable))
                 {
                     _OutCustomerTable = ((DataTable)CustomerDetailsGridControl.PrimaryGrid.DataSource).Copy();
-                    var _FliterString = string.Empty;
-                    for (var i = 0; i < _OutCustomerTable.Rows.Count; i++)
+                    int _TotalCount = FormSet.Tables["LMS_Customer_Info"].Rows.Count;
+                    // The grid holds one page only. The user is asked for the scope when that page
+                    // leaves customers out; a list that fits on one page is exported directly.
+                    if (_OutCustomerTable.Rows.Count < _TotalCount)
                     {
-                        _FliterString += String.Format(@" CustomerID={0} OR", _OutCustomerTable.Rows[i]["ID"]);
+                        DialogResult _Scope = AskExportScope(_OutCustomerTable.Rows.Count, _TotalCount);
+                        if (_Scope == DialogResult.Cancel)
+                        {
+                            FormProgressItem.IsRunning = false;
+                            return;
+                        }
+                        if (_Scope == DialogResult.Yes)
+                            _OutCustomerTable = FormSet.Tables["LMS_Customer_Info"].Copy();
+                        else
+                            _FileName = String.Format(@"客户信息_第{0}页", MaxPageCountBox.Value);
                     }
-                    DataRow[] _Rows = new DataRow[0];
-                    // A page with no customers gives an empty filter string. The guard matters
-                    // because DataTable.Select with an empty filter returns every row, which would
-                    // export all receivers.
-                    if (_FliterString.Length > 0)
-                    {
-                        _FliterString = _FliterString.Remove(_FliterString.Length - 2, 2);
-                        _Rows = FormSet.Tables["LMS_Receiver_Info"].Select(_FliterString);
-                    }
-                    if (_Rows.Length > 0)
-                    {
-                        _OutReceiverDetailsTable = _Rows.CopyToDataTable();
-                        // string.Join puts OR only between terms, so no trailing OR needs
-                        // trimming; _Rows is non-empty here.
-                        var _CargoRows = FormSet.Tables["LMS_CommonCargo_Info"].Select(string.Join(" OR ", _Rows.Select(dbs => "ReceiverID=" + dbs["ID"])));
-                        if (_CargoRows.Length > 0)
-                            _CommonCargoTable = _CargoRows.CopyToDataTable();
-                    }
-                    else
-                    {
-                        _OutReceiverDetailsTable = FormSet.Tables["LMS_Receiver_Info"].Clone();
-                    }
+                    _OutReceiverDetailsTable = SelectChildTable(_OutCustomerTable,
+                                                                FormSet.Tables["LMS_Receiver_Info"], "CustomerID");
+                    _CommonCargoTable = SelectChildTable(_OutReceiverDetailsTable,
+                                                         FormSet.Tables["LMS_CommonCargo_Info"], "ReceiverID");
                 }
                 else
                 {
@@ -827,7 +822,7 @@
                 }
                 SaveFileDialog NSaveFileDialog = new SaveFileDialog();
                 NSaveFileDialog.Title = @"导出客户信息";
-                NSaveFileDialog.FileName = @"客户信息";
+                NSaveFileDialog.FileName = _FileName;
                 NSaveFileDialog.Filter = @"XLS|*.xls|XLSX|*.xlsx";
                 DialogResult Result = NSaveFileDialog.ShowDialog();
                 if (Result == DialogResult.OK)
